Reading an EVENT-MAPPINGS element stops quietly at the first thing that is not an EVENT-MAPPING child. The mappings after that point are missing from the result, and the caller cannot tell such a shortened list from a complete one. Anyone who loads a document and writes it back can lose event mappings without noticing.

Make it possible to see, on the object that was read, that reading stopped before the end tag and what text stood there. Callers reading from a string should also be able to ask for an error instead. Existing calls must keep returning what they return today.

The child loop in FromXmlPriv accepts a child only when the buffer matches the EVENT-MAPPING start tag: the opening '<', the fixed name comparison, the 'G' at offset 13 and the BufferContainsWord(14) check. Everything else goes to a bare break. That one branch covers two very different situations. One is the normal end, where the reader stands on the closing tag of the list. The other is an early stop on a foreign element, stray text or a misspelled child name. Nothing records which of the two occurred.

The string version of FromXml makes this worse, because it returns the result of FromXmlPriv directly and disposes the reader on the way out. After that, the position where the loop stopped is gone. A caller holding the object has only the list, and a list that was cut short looks exactly like a list that was short to begin with.

Take a list that holds one valid EVENT-MAPPING, then <NOTE>x</NOTE>, then a second valid EVENT-MAPPING. Under the present lines the first child is added, the next pass sees '<' followed by 'N', the match fails and the loop breaks. The result holds one item and no sign of trouble. With the new lines the result still holds that one item, but UnreadContent is <NOTE>x</NOTE><, which is the first fifteen characters at the stopping point. If the element is well formed and only contains the first child, the loop breaks on '</' and UnreadContent stays null.

I considered skipping the foreign element and carrying on with the loop. That would recover the second mapping, but it changes what existing callers get from the same input, and it needs a dependable way to step over an arbitrary element, including nested and self-closed ones. Recording the stop is smaller and leaves the parsed list as it is. Whether such content should be tolerated is then a decision for the caller, who knows where the document comes from.

The test belongs in the branch that breaks, because the reader is still standing on the offending text there. The end of the list is recognised by '<' followed by '/'. I do not compare the name in that closing tag: FromXmlPriv has no parameter telling it which tag its caller used, and a mismatched closing tag is a different problem from children being left behind. So a wrong closing tag at this point still counts as a normal end, and I accept that limit.

I keep a short piece of text and not just a flag, since "something was unread" is hard to act on while the start of the offending tag usually names the culprit. The excerpt must not read past what the reader guarantees. The loop reserves fifteen characters before it makes the comparison, so the helper copies at most fifteen and stops at a zero character. For input that breaks off without a closing tag, the buffer probably holds zeros after the last character, which would give an empty string. That is why null alone means complete, and why the check compares with null and does not ask whether the text is empty.

For string input I add a second FromXml that takes a bRequireAll argument, and the existing one calls it with false. The reader is created with the same arguments as before, so the one-argument call returns the same list for the same text. With true, a non-null UnreadContent raises a FormatException whose message quotes the excerpt. In the example above, the caller gets the exception in place of the one-item list. FormatException suits malformed text and needs no new import.

INTERFACE_MAPPING reads this element with a call that passes s and an out bool, and exposes the result through its EVENT_MAPPINGS property. The new overload takes a plain bool by value, so that call does not bind to it. If that path ends up in FromXmlPriv, which is probable but still to be checked, the whole-document reader gains the information too, through EVENT_MAPPINGS.UnreadContent. It does not throw there, because only the string version with true does.

UnreadContent has a getter only. It describes a past read and is not part of the element, so an object built in code reports null. It also speaks only for this list. Content that an individual EVENT_MAPPING parser leaves behind within its own element is that parser's concern.

Tests should pin down the foreign element between two valid children, with one item in the list and the exact excerpt, and the same input raising FormatException when bRequireAll is true. A clean list and an empty pair of tags should both give null and pass with true. A self-closed element deserves a case as well, since the loop should not run for it and nothing should be reported. Plain text between children is worth one more, as is input cut off before the closing tag, which would confirm the assumption about zeros.

@@ -31,9 +31,27 @@
         /// </summary>
         protected List<EVENT_MAPPING> m_EVENT_MAPPING;
 
+        /// <summary>
+        /// Start of the text at which the child loop stopped early, null if it reached an end tag.
+        /// </summary>
+        protected string m_UnreadContent;
+
         #endregion
 
         #region Properties
+
+        #region UnreadContent
+
+        /// <summary>
+        /// Null if the list was read up to its end tag or was not read from XML at all. Otherwise
+        /// the first characters of the content that stopped the reading. Children after that point
+        /// are not in EVENT_MAPPING. Empty if the input ended before the end tag.
+        /// </summary>
+        public string UnreadContent
+        {
+            get { return m_UnreadContent; }
+        }
+        #endregion
 
         #region EVENT_MAPPING
 
@@ -83,13 +101,44 @@
 
         public static INTERFACE_MAPPINGEVENT_MAPPINGS FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// With bRequireAll set, throws a FormatException if anything other than EVENT-MAPPING
+        /// children stopped the reading before the end tag. Otherwise see UnreadContent.
+        /// </summary>
+        public static INTERFACE_MAPPINGEVENT_MAPPINGS FromXml(string sXml, bool bRequireAll)
+        {
 
             using (XmlStreamReader SR = new XmlStreamReader(sXml, "EVENT-MAPPINGS", false))
             {
-                return FromXmlPriv(SR, out bool bScanEndTag);
+                INTERFACE_MAPPINGEVENT_MAPPINGS Obj = FromXmlPriv(SR, out bool bScanEndTag);
+
+                if (bRequireAll && (Obj.m_UnreadContent != null))
+                    throw new FormatException("EVENT-MAPPINGS was not read to its end tag, stopped at \"" + Obj.m_UnreadContent + "\".");
+
+                return Obj;
 
             }
 
+        }
+
+        /// <summary>
+        /// Copies up to 15 chars from the reader's position without moving it. The caller must
+        /// have reserved them with EnsureCharsInBuffer.
+        /// </summary>
+        private static unsafe string GetStopText(XmlStreamReader s)
+        {
+            char[] acText = new char[15];
+            int iLen = 0;
+            while (iLen < acText.Length)
+            {
+                char c = (char)s.Buffer[s.Pos + iLen];
+                if (c == '\0') break;
+                acText[iLen++] = c;
+            }
+            return new string(acText, 0, iLen);
         }
 
         internal static unsafe INTERFACE_MAPPINGEVENT_MAPPINGS FromXmlPriv(XmlStreamReader s, out bool bScanEndTag)
@@ -119,7 +168,14 @@
                     // tag, ends the loop.
                     if ((s.Buffer[s.Pos] == '<') && (s.Buffer[s.Pos + 1] == 'E') && (*(long*)(s.Buffer + s.Pos + 1) == 21955344541810757L) && (*(long*)(s.Buffer + s.Pos + 5) == 18296204201623636L) && (*(long*)(s.Buffer + s.Pos + 9) == 21955361721286736L) && (s.Buffer[s.Pos + 13] == 'G') && s.BufferContainsWord(14))
                         s.Pos += 14;
-                    else break;
+                    else
+                    {
+                        // "</" is the regular end of the list. Anything else leaves content unread,
+                        // so keep its start; the 15 chars reserved above cover the copy.
+                        if ((s.Buffer[s.Pos] != '<') || (s.Buffer[s.Pos + 1] != '/'))
+                            Obj.m_UnreadContent = GetStopText(s);
+                        break;
+                    }
                     if (Obj.m_EVENT_MAPPING == null) Obj.m_EVENT_MAPPING = new List<EVENT_MAPPING>();
 
                     bool bScanEndTag1;
